The prereq pass is supposed to drop an update that cannot be evaluated, but it handles that case badly. The severe log entry for a failed evaluation does not say which update failed, and the debug trace then reports that same update as "already installed". A null entry in the array is worse: its evaluation failure is caught, but the following log line dereferences it, and a NullReferenceException aborts the whole pass. Updates that cannot be evaluated should be dropped, clearly identified and reported as unevaluable, and the remaining updates should still be processed.

Today `ProcessUpdatesImplementation` copies the offered updates into an `ArrayList` and walks it. For each entry it calls `ProcessUpdate(result[i] as Update)`. If that returns true, it logs " Update already installed: " with `(result[i] as Update).Id`, removes the entry and steps `i` back. Otherwise it logs "Update is not already installed". `ProcessUpdate` switches the working directory to `update.LocalPath`, builds a `GUR2` and returns `EvaluateDetectInstall()`. Any exception is caught, logged at SEVERE as "Error processing update. Update removed", and turned into `true`, so the update is dropped. That rule is deliberate and documented in the method's summary. I am keeping it.

The weakness is that `ProcessUpdate` folds two different outcomes into one boolean: "evaluated and installed" and "could not be evaluated". The loop cannot tell them apart. So every failed update is logged at debug level as already installed, which is false. The only entry that records the failure is the SEVERE one, and it carries the exception but no update id. When several updates fail, nothing connects a failure to the update that caused it.

The same conflation causes a real crash. If an entry is null, `ProcessUpdate(null)` throws a NullReferenceException on `update.LocalPath` inside the try. The catch swallows it and returns true. Back in the loop, `(result[i] as Update).Id` dereferences the same null outside any try. That exception escapes `ProcessUpdatesImplementation`, and the prereq pass fails instead of dropping the one bad entry. Since `CoreqProcessor` runs the prereq pass as its first step, one bad entry probably sinks the whole coreq computation.

My fix is to let `ProcessUpdate` report both facts. It keeps its boolean result, which still means "remove this update", and gains an `out bool evaluated` that becomes true only after `EvaluateDetectInstall` returns. The loop reads `result[i] as Update` once into a local. When removal is requested, it logs "already installed" only if the update was actually evaluated, and otherwise logs that it could not be evaluated. The "not already installed" branch can safely use `update.Id`, because a false result only comes from a completed evaluation of a non-null update.

A null update is handled explicitly at the top of `ProcessUpdate`: it logs at SEVERE, sets `evaluated` to false and returns true. This skips the pointless directory switch and avoids logging a NullReferenceException as if evaluation had been attempted. For naming updates in messages where the update may be null, I am adding a small helper `DescribeUpdate`. It returns a fixed marker for null and `Convert.ToString(update.Id)` otherwise, which works whatever type `Id` has. The catch block uses it too, so the SEVERE text becomes "Error processing update <id>. Update removed". That text change is intended and is the only message a log reader will see change apart from the new debug line.

I considered two alternatives. One was to wrap the loop's logging in its own try/catch. That would hide the crash but still report failed updates as installed. The other was to filter null entries out before the loop. That would fix only the crash, while the misreporting stays for every other failure, such as a missing folder. Returning the extra outcome from the one place that knows it covers both. I rejected an enum return type because the existing boolean still answers the caller's only real question, which is whether to remove the entry. An out parameter keeps that meaning unchanged and adds the detail next to it.

Example one: the offered updates are A (detected installed), a null entry, and B (not installed). Today A is removed with a correct debug line. The null entry produces a SEVERE entry for the NullReferenceException from the catch. Then the debug line throws, and the caller gets an exception instead of an array. With the change, A is removed as before. The null entry is removed with a SEVERE "Null entry in update list. Update removed" and a debug line saying an update could not be evaluated, naming the null marker. B is kept, and the result is an array holding only B.

Example two: update C has a `LocalPath` whose folder does not exist. Setting `CurrentDirectory` throws, the catch logs the anonymous SEVERE message, and the loop then logs " Update already installed: C". With the change, C is still removed. The SEVERE entry names C, and the debug line says C could not be evaluated rather than that it is installed. Which updates survive, and in what order, does not change for any input that works today. Only the null case stops throwing.

Some things stay as they are. The working directory is still switched to the update's folder for evaluation and restored in `finally`. The summary comment on `ProcessUpdate` needs rewording to describe the out parameter and the null case. The comments and logic of the removal loop, including the `i--` step-back, are unchanged. The copy into the `ArrayList` still leaves the caller's array untouched.

A test should give the processor a null entry between two evaluable updates. It should check that no exception escapes, that the returned array has the non-null survivors in their original order, and that the log records the null entry as unevaluable. Another case should use a nonexistent `LocalPath`. It should check that the update is dropped, that its id appears in the SEVERE message, and that no "already installed" line is logged for it. A third case should confirm that a normally installed update still produces the "already installed" line.

@@ -37,17 +37,23 @@
 			// PREREQ VALIDATION
 			for (int i = 0; i < result.Count; i++)
 			{
+				Update update = result[i] as Update;
+				bool evaluated;
 				// Verify detect install evaluation
-				if (ProcessUpdate(result[i] as Update))
+				if (ProcessUpdate(update, out evaluated))
 				{
-					rendavanLog.Logger.Log(Level.DEBUG, " Update already installed: " + (result[i] as Update).Id);
+					// Only an update that was actually evaluated can be reported as installed.
+					if (evaluated)
+						rendavanLog.Logger.Log(Level.DEBUG, " Update already installed: " + update.Id);
+					else
+						rendavanLog.Logger.Log(Level.DEBUG, " Update could not be evaluated: " + DescribeUpdate(update));
 					result.RemoveAt(i);
 					// Stepping back keeps the loop on the update that moved into the removed slot.
 					i--;
 				}
 				else
 				{
-					rendavanLog.Logger.Log(Level.DEBUG, "Update is not already installed: " + (result[i] as Update).Id);
+					rendavanLog.Logger.Log(Level.DEBUG, "Update is not already installed: " + update.Id);
 				}
 				
 			}
@@ -60,11 +66,20 @@
 		}
 
 		/// <summary>
-		/// Returns true when the update counts as installed. An exception is also treated as
-		/// installed, so an update that cannot be evaluated is removed rather than offered.
+		/// Returns true when the update must be removed: either it counts as installed, or it
+		/// cannot be evaluated (a null entry or an exception), so it is removed rather than offered.
+		/// <paramref name="evaluated"/> is true only when the detect-install evaluation completed,
+		/// which tells an installed update apart from one that could not be evaluated.
 		/// </summary>
-		private bool ProcessUpdate(Update update)
+		private bool ProcessUpdate(Update update, out bool evaluated)
 		{
+			evaluated = false;
+			if (update == null)
+			{
+				rendavanLog.Logger.Log(Level.SEVERE, "Null entry in update list. Update removed");
+				return true;
+			}
+
 			string oldDir = System.Environment.CurrentDirectory;
 			bool detectInstall = false;
 
@@ -75,10 +90,11 @@
 
 				GUR2 gur = GUR2.CreateGur( update, applicationID, null);
 				detectInstall = gur.EvaluateDetectInstall();
+				evaluated = true;
 			}
 			catch(Exception e)
 			{
-				rendavanLog.Logger.Log(Level.SEVERE, "Error processing update. Update removed", e);
+				rendavanLog.Logger.Log(Level.SEVERE, "Error processing update " + DescribeUpdate(update) + ". Update removed", e);
 				detectInstall = true;
 			}
 			finally
@@ -88,5 +104,15 @@
 			}
 			return detectInstall;
 		}
+
+		/// <summary>
+		/// Names an update for log messages, including an entry that is null.
+		/// </summary>
+		private static string DescribeUpdate(Update update)
+		{
+			if (update == null)
+				return "(null entry)";
+			return Convert.ToString(update.Id);
+		}
 	}
 }
